When a locked room has no usable league name, its header reads "REACH  LEAGUE TO UNLOCK", a broken sentence with a hole where the name belongs. Such a header should instead read "REACH A HIGHER LEAGUE TO UNLOCK", and stray spaces around a real name should not reach the text. Players rely on this line to learn how to open a room; cleanly named leagues must read as today.

The unlock text is assembled in a single expression inside setData. It joins "REACH ", the upper-cased leagueNameToUnlock and " LEAGUE TO UNLOCK". The only special case is a null name, which is replaced by string.Empty. That keeps ToUpperInvariant from being called on null, but the fixed words on both sides still assume that a name stands between them, so the sentence loses its object and two spaces meet in the middle. The existing comment even describes that empty gap as the result.

Null is not the only way to get there. An empty name passes the null comparison and gives exactly the same "REACH  LEAGUE TO UNLOCK". A name of two spaces is worse, leaving four spaces between the words. A padded name such as " gold " becomes "REACH  GOLD  LEAGUE TO UNLOCK". All of these have one cause: the value is placed into the sentence without asking whether it contains a name at all, or only a name.

I want a whole alternative sentence for the nameless case, not a different filler inside the same template. Collapsing the double space would give "REACH LEAGUE TO UNLOCK", which is tidy but still says nothing useful. Hiding the text would leave the player with no hint at all. "REACH A HIGHER LEAGUE TO UNLOCK" stays true without knowing which league is meant. Since there are then two sentences to choose between, I prefer to move the wording out of setData into a small method that takes the league name and returns the text, leaving setData to assign the result to _unlockTxt.EditedLine.Text as it does now. The two comment lines about the gap go away with the old expression, because they would no longer be true.

With the new lines, null, "" and "  " all give "REACH A HIGHER LEAGUE TO UNLOCK". The name "gold" gives "REACH GOLD LEAGUE TO UNLOCK", the same as before, and " gold " now gives that text too. Trimming touches only the ends, so a league name made of two words keeps its inner space. Upper-casing stays culture-invariant. The fallback is 31 characters long, the same as the sentence for an eight-letter league name, so it probably fits the header, though that deserves a look on screen.

RoomHeaderBinding hands its room header to setData, and that call needs no change, since the signature and the model stay as they are. A test should pin the fallback for null, empty and blank names, the unchanged sentence for "gold", and the trimmed result for a padded name. Because the wording depends only on the string passed in, those cases can be checked on the method's return value, with one further check that setData puts the same text on the node for a locked model.

@@ -177,9 +177,8 @@
 				}
 				
 				
-				// A null league name gives "REACH  LEAGUE TO UNLOCK" with an empty gap. Otherwise
-				// the name is upper-cased, so "gold" gives "REACH GOLD LEAGUE TO UNLOCK".
-				string message = ("REACH " + ((string.Equals(this.get_data().leagueNameToUnlock, ((string) (null) )) ) ? (string.Empty) : (this.get_data().leagueNameToUnlock.ToUpperInvariant()) ) + " LEAGUE TO UNLOCK");
+				// The wording depends on whether the model names a league.
+				string message = this.getUnlockMessage(this.get_data().leagueNameToUnlock);
 				this._unlockTxt.EditedLine.Text = message;
 			}
 			 else
@@ -220,6 +219,25 @@
 			wrap_pos = new Evtero.Vector2D(wrap_pos1.X, wrap_pos1.Y);
 			wrap_pos.Y = yOffset;
 			this._sceneObject.TransformModel.Position = wrap_pos;
+		}
+		
+		/// <summary>
+		/// Builds the text shown on a locked header from the name of the league that opens the
+		/// room. The name may be missing.
+		/// </summary>
+		public virtual string getUnlockMessage(string leagueName)
+		{
+			// A null, empty or blank name cannot stand before LEAGUE, so the message asks for a
+			// higher league without naming one.
+			if (string.IsNullOrWhiteSpace(leagueName))
+			{
+				return "REACH A HIGHER LEAGUE TO UNLOCK";
+			}
+			
+			// Spaces around the name are dropped and the rest is upper-cased, so "gold" and
+			// " gold " both give "REACH GOLD LEAGUE TO UNLOCK".
+			string name = leagueName.Trim().ToUpperInvariant();
+			return ("REACH " + name + " LEAGUE TO UNLOCK");
 		}
 		
 		public virtual Evtero.Actions.AbstractAction unlockRoom()
